Everyone who joins the Steelheart event is shown a five-hour countdown, however long it has already been running. Someone arriving an hour in sees five hours on the HUD and on the objective, when four are left. Players who arrive late should see the time that really remains, with HUD and objective agreeing. Players connected at the start should still see practically the full duration. A join at or past the end should show a very short timer, never a fresh or absurd one. If this quest picks up an event already under way, counting from that moment is good enough.

The fault sits in JoinStory. Whoever comes through it gets player.RefreshHud(startStage, EventDurationMs), and then SetObjectiveBatch with EventDurationMs as its last argument. That constant is 18,000,000 ms, five hours, and nothing in the method considers how long the story has been running. For the loop over GetPeers right after the story starts, that is correct. For a player who reaches JoinStory through ActorJoinQuest later on, it is wrong by exactly the time already gone.

Take a player who joins one hour in, at 3,600,000 ms. At present both calls receive 18,000,000, so the countdown promises an hour that the event does not have. With the elapsed time subtracted, both receive 14,400,000, which is four hours. A player joined within a few milliseconds of the start gets a value just under 18,000,000, which nobody will tell apart from the full duration. The story itself must still be started with the whole EventDurationMs, because there the number is the length of the event and not what is left of it.

To subtract anything I need to know when the event began, and the class keeps no such moment. worldState.Timestamp is a candidate, since ActorJoinQuest already copies it into ClosestQPServerTimeMS. I would have to store it in a field, though, and I have not confirmed its type or whether it runs evenly for the length of an event. A Stopwatch from the standard library avoids both questions: it is monotonic, unaffected by changes to the system clock, and reports milliseconds, the unit the timer arguments use. Asking the story for its remaining time would be neater still, but I know of no such member and do not want to invent one.

The clock has to restart wherever story is assigned. In Init that is directly after StartPublicEvent and before the peers are joined, so the first players read a clock that is already running. The other place is the fallback in ActorJoinQuest, where a null story is filled from GetPublicEvent or, failing that, from a new StartPublicEvent. The present ??= gives me nowhere to hang a restart that should happen only when the field was null, so I turn it into an explicit null check around the same lookup. The order and the arguments stay as they are.

That fallback has one limit I accept. If GetPublicEvent returns an event that something else started, its true start is unknown here, and the clock counts from the moment of adoption. The first player then sees the full duration, as now, and later ones see it shrink from there. That may overstate the time left, but never by more than the present code does.

The end of the event needs care because the arithmetic is unsigned. At 20,000,000 ms elapsed, a plain uint subtraction from 18,000,000 wraps to 4,292,967,296 ms, a countdown of more than 49 days. So I compare before subtracting and return a floor of 1,000 ms once that much or less is left. I choose one second over zero because a zero timer may well be taken to mean no timer at all; how the receiving side treats zero still has to be checked. With the floor, a join at 17,999,500 ms or at 20,000,000 ms gets 1,000, where both get five hours today.

I read the remaining time once per join and pass the same value to RefreshHud and SetObjectiveBatch. Reading it twice could give two values a millisecond apart, and there is no reason to let the HUD and the objective disagree. I am assuming that both calls treat the number as a countdown from the moment of sending, which is probably so given that they take the full duration at the start. Two comments say the player timers carry the full duration, and both need correcting.

A test should pin down the calculation at its edges: zero elapsed gives 18,000,000, one hour gives 14,400,000, 17,999,000 gives exactly 1,000, and anything beyond that stays at 1,000. It should also check that the HUD and the objective receive the same number for one join, and that a second player joining does not restart the clock while the story is set.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Server76.Logic.Data.Snapshots.Components;
 using Server76.Logic.Quest.Base;
 using Server76.Logic.StoryTeller;
@@ -24,10 +25,20 @@
     public class RS02_Beat : EventQuestBase
     {
         /// <summary>
-        /// 18,000,000 ms is 18,000 s, or five hours. It is passed both to the storyteller start and
-        /// to each player's HUD and objective timer.
+        /// 18,000,000 ms is 18,000 s, or five hours. It is passed to the storyteller start, and
+        /// each player's HUD and objective timer is counted down from it.
         /// </summary>
         private const uint EventDurationMs = 18000000u;
+        /// <summary>
+        /// Shortest timer sent to a joining player, so that a join at or past the end of the event
+        /// never sends zero or a wrapped value.
+        /// </summary>
+        private const uint MinimumRemainingMs = 1000u;
+        /// <summary>
+        /// Runs from the moment story is set. For a story that was already running elsewhere, this
+        /// is when it was picked up, not when it began.
+        /// </summary>
+        private readonly Stopwatch eventClock = new Stopwatch();
         private const short ActivateSteelheartObjective = 10;
         private StoryTellerPublicEvent story;
 
@@ -75,6 +86,8 @@
             // TryAdd leaves any existing entry for this quest index in place.
             worldState.QuestManager.ActiveEventQuests.TryAdd(questIndex, this);
             story = worldState.StoryTellers.StartPublicEvent(questIndex, questFormID, instanceid, startStage, EventDurationMs, false);
+            // Started before the peers join, because JoinStory reads the remaining time.
+            eventClock.Restart();
             // Joins only the players already connected; later arrivals go through ActorJoinQuest.
             foreach (var session in worldState.ActorManager.GetPeers()) JoinStory(session);
             IsRunning = true;
@@ -95,10 +108,14 @@
             // Covers the case where Init returned early or the story was never set. It reuses a
             // running storyteller event for this quest, or else starts one using the manager's
             // instance id, falling back to the stored instanceid.
-            story ??= worldState.StoryTellers.GetPublicEvent(questIndex)
-                ?? worldState.StoryTellers.StartPublicEvent(
-                    questIndex, questFormID, worldState.EventQuestManager[questIndex]?.QuestInstanceId ?? instanceid,
-                    startStage, EventDurationMs, false);
+            if (story == null)
+            {
+                story = worldState.StoryTellers.GetPublicEvent(questIndex)
+                    ?? worldState.StoryTellers.StartPublicEvent(
+                        questIndex, questFormID, worldState.EventQuestManager[questIndex]?.QuestInstanceId ?? instanceid,
+                        startStage, EventDurationMs, false);
+                eventClock.Restart();
+            }
             JoinStory(session);
             // Points the player's closest quest root at this event. The activity radius is
             // EntryRadius truncated to uint, which is 5000.
@@ -121,17 +138,27 @@
             // objectives are not sent.
             if (player == null) return;
 
-            player.RefreshHud(startStage, EventDurationMs);
+            // Read once so that the HUD and the objective show the same time.
+            uint remainingMs = GetRemainingMs();
+            player.RefreshHud(startStage, remainingMs);
             // Three parallel lists of two entries each, both naming the Steelheart objective, with
-            // the timer set to the full event duration.
+            // the timer set to what is left of the event.
             player.SetObjectiveBatch(
                 new List<short> { 4, 1 },
                 new List<short> { ActivateSteelheartObjective, ActivateSteelheartObjective },
                 new List<short> { 1, 1 },
                 0,
                 true,
-                EventDurationMs
+                remainingMs
             );
+        }
+
+        private uint GetRemainingMs()
+        {
+            long elapsedMs = eventClock.ElapsedMilliseconds;
+            // Compared before subtracting, since the unsigned result would wrap past the end.
+            if (elapsedMs >= EventDurationMs - MinimumRemainingMs) return MinimumRemainingMs;
+            return EventDurationMs - (uint)elapsedMs;
         }
 
         public override void ActorExitQuest(Server76.Logic.NetworkHandling.AccountSession session)
